The project settings hold the COM and SEG counts and the two scan directions, but they never say how many rows and columns the panel has once those directions are applied. When COM runs left to right, the COM count is really the number of columns, and each consumer has to work that out for itself or get it wrong. Let the project settings report the panel's rows and columns directly, for binding as well as for code, and announce a change whenever a count or the scan orientation alters them. Existing settings and their behaviour must stay as they are.

The model stores two counts and two directions, and its header comment already describes the rule that ties the directions together: one of them ends up vertical and the other horizontal. What it leaves out is the consequence of that rule. If COM runs UpToDown or DownToUp, every COM line is a row and the COM count is the height of the panel. If COM runs LeftToRight or RightToLeft, the COM lines stand side by side and the same number is the width.

Nothing in the model expresses that today. The setters for ComCount and SegCount store the value and raise their own names, and the ComDirection setter raises only "ComDirection", after any nested change to SegDirection. A view that wants the dimensions has to read three properties, repeat the orientation test and listen to three notifications. I know that MatrixSimulatorViewModel assigns its RowCount straight from ProjectModel.ComCount, which matches the laid-out height only while COM is vertical. It may be that the simulator means that deliberately, so I leave it alone, but it shows that rows are something consumers want.

I add two read-only properties, RowCount and ColumnCount, both computed from the stored counts and the COM direction. A small private property, IsComVertical, holds the test, so that the getters and the notifications cannot disagree about what vertical means. I prefer computing to keeping two more fields: stored dimensions would have to be refreshed in several setters, and one missed refresh would leave them wrong. They get no setters, because the counts and directions remain the real settings and a second way to write them would raise the question of which one wins.

The orientation could equally be read from SegDirection, or from both. I take COM alone. When a new SEG direction lands on the same axis as COM, the SegDirection setter assigns ComDirection, so the change passes through the COM setter anyway. When SEG only flips between the two directions on its own axis, the dimensions do not move. One deciding field means one setter that has to announce an orientation change.

Take ComCount 12 and SegCount 64 with COM UpToDown. At present a consumer can read 12 and 64 and must know for itself that this is 12 rows by 64 columns. With the new properties RowCount gives 12 and ColumnCount gives 64. Now set ComDirection to LeftToRight: today the listener hears about the direction and the counts still read 12 and 64, with no sign that the shape has turned. Afterwards RowCount gives 64 and ColumnCount gives 12, and both names are raised right after "ComDirection".

The count setters need some care, because which dimension moves depends on the orientation. With COM vertical, changing ComCount from 12 to 16 alters the rows only, so only "RowCount" is raised; with COM horizontal the same assignment raises "ColumnCount" instead. SegCount is the mirror image. Raising both every time would be simpler, but it would tell a grid to rebuild a dimension that has not changed, and the choice costs a single conditional expression in each setter.

For the direction I want to notify only when the axis turns. Going from LeftToRight to RightToLeft changes where scanning starts but not the shape. So the setter notes the orientation before it stores the new value and compares at the end. The note has to be taken ahead of the assignment, and I put it above the comment that explains why the field is stored early, so that the comment still sits on the line it describes. When the axis does turn I raise both names, even if the two counts happen to be equal; that is harmless and not worth another comparison.

The order of events stays easy to reason about. "ComDirection" is still raised after any nested SegDirection change, and the dimension names follow it. Because the values are computed from a field that is already stored, a listener that reads RowCount while handling the earlier "SegDirection" event gets the new number, not a stale one. If the change starts from SEG, the dimension events arrive before the final "SegDirection".

The one thing existing callers can notice is that PropertyChanged now carries two more names. Handlers that compare the property name are unaffected. IconBaseSimulatorViewModel has a method that treats any name other than "ComCount" as the SEG case; it is probably reached only for the two counts, but its subscription still has to be checked before this goes in.

A test should pin down the dimensions for all four COM directions with unequal counts, since equal ones would hide a swap. It should also record the raised names: one dimension for each count change in either orientation, both when COM turns, both when a SEG change forces COM to turn, and neither when COM merely reverses along its axis or a count is assigned the value it already has.

@@ -3,6 +3,8 @@
  * and SEG scan directions. The two direction setters keep each other consistent. After one
  * changes, if neither value is UpToDown or DownToUp, the other is set to UpToDown. If neither is
  * LeftToRight or RightToLeft, the other is set to LeftToRight.
+ * The row and column counts of the panel are derived from the COM and SEG counts and the COM
+ * direction. They are read-only and are notified whenever one of those settings alters them.
  */
 using Q_LCD.Core.Enum;
 
@@ -70,6 +72,8 @@
 
                 _comCount = value;
                 this.RaisePropertyChanged("ComCount");
+                // Only the dimension that the COM lines make up has changed.
+                this.RaisePropertyChanged(IsComVertical ? "RowCount" : "ColumnCount");
 
 
             }
@@ -93,6 +97,8 @@
 
                 _segCount = value;
                 this.RaisePropertyChanged("SegCount");
+                // The SEG lines make up the other dimension.
+                this.RaisePropertyChanged(IsComVertical ? "ColumnCount" : "RowCount");
 
 
             }
@@ -131,6 +137,8 @@
                 {
                     return;
                 }
+
+                bool wasComVertical = IsComVertical;
 
                 // The field is stored before the checks so that the nested SegDirection setter
                 // sees the new COM value. Moving this below the checks would let that setter
@@ -155,6 +163,13 @@
                 // Raised after any nested SegDirection change, so listeners see SegDirection
                 // change before ComDirection.
                 RaisePropertyChanged("ComDirection");
+
+                // Reversing the scan along the same axis leaves the shape of the panel alone.
+                if (IsComVertical != wasComVertical)
+                {
+                    RaisePropertyChanged("RowCount");
+                    RaisePropertyChanged("ColumnCount");
+                }
             }
         }
 
@@ -192,5 +207,41 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// COM是否为纵向扫描
+        /// </summary>
+        private bool IsComVertical
+        {
+            get
+            {
+                return _comDirection == DirectionType.UpToDown ||
+                       _comDirection == DirectionType.DownToUp;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 按扫描方向排列后的行数
+        /// </summary>
+        public int RowCount
+        {
+            // With a vertical COM scan each COM line is a row, otherwise each SEG line is.
+            get { return IsComVertical ? _comCount : _segCount; }
+        }
+
+
+
+        /// <summary>
+        /// 按扫描方向排列后的列数
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return IsComVertical ? _segCount : _comCount; }
+        }
+
     }
 }
